When the cutting plane's offset is set by snapping to an edge, a full circular edge, such as the rim of a drilled hole, gives the point on the rim halfway round from where the edge starts. That point depends on how the circle happens to be parametrised, so there is no direct way to cut through the middle of a hole. Snapping to a full circular edge should use the circle's centre instead. This replaces the rim point for those edges. Vertices, straight edges, open arcs and other closed curves should snap as they do now.

The edge branch of the snap takes the curve of the detected edge and evaluates it at the mean of its first and last parameter. For a straight edge that is a sensible spot, the geometric middle. For a full circle it is the point diametrically opposite the place where the edge starts, and that place is an accident of how the shape was modelled. The snap itself works; it simply has no notion of a closed round edge, whose natural reference point does not lie on the curve at all.

A concrete case shows the effect. Take a hole rim with centre (5, 0, 10) and radius 3, standing upright, whose edge starts at the top point (5, 0, 13). The present code returns (5, 0, 7), the lowest point of the rim. With a base plane at z = 0 and a normal along Z, that means an offset of 7, where the plane only touches the hole. Someone who wants the section through the hole wants 10. If the same circle starts at (8, 0, 10), the middle is (2, 0, 10) and the offset happens to be right, so the outcome depends on something the user cannot influence.

I want the centre returned for full circles and the middle for everything else. The obvious alternative is to ask the curve adaptor for its type and read the circle from it. That recognises only curves stored as circles, and a rim can also arrive as a spline that traces one. Sampling needs nothing beyond Value, FirstParameter and LastParameter, which the branch already relies on, so I prefer it. I evaluate the edge at nine evenly spaced parameters, both ends included, and let a small helper judge the points.

The helper first compares the first and last sample. If they are more than 1E-6 apart, the edge is open and the middle comes back unchanged. Otherwise the candidate centre is the point halfway between the start and the middle, because on a full circle with even parametrisation those two are opposite each other. Every sample must then lie at the same distance from the candidate, within the same tolerance. For the rim above, the start is (5, 0, 13), the middle (5, 0, 7), the candidate (5, 0, 10), and all nine distances are 3, so the snap returns (5, 0, 10) and the offset becomes 10.

The other shapes fall through as they should. A straight edge from (0, 0, 0) to (0, 0, 10) has ends 10 apart and still snaps to (0, 0, 5). A closed ellipse with half-axes 4 and 2, starting at the end of the long axis, gives a candidate at its true centre, but the quarter samples lie at distance 2 instead of 4, so it keeps its middle point. A round spline parametrised so unevenly that its middle is not opposite its start also keeps today's point, which is a safe way to miss.

I keep evaluating the middle with the same expression as before, and do not take the fifth sample for it, so that edges which are not circles get exactly the same value and not one that differs in the last digit. Passing that middle into the helper also means it always returns a usable point and the branch needs no extra case.

Open arcs stay as they are on purpose. A hole whose rim is split into two half circles therefore still snaps to the middle of the picked half. Supporting that would mean giving up the middle of every arc, including fillets, where it is a reasonable target, so it deserves its own decision. The loss I do accept is the rim point opposite the start of a full circle, which snapping to the edge no longer reaches.

A test should pin down the upright rim with its start at the top, expecting the centre, and the same rim with its start at the side, expecting the same point. Beside those belong a straight edge, a half circle and a closed ellipse, each still giving its middle. The description at the top of the file mentions snapping only in general terms, so I spell out the targets there too.

@@ -2,7 +2,8 @@
  * Lets the user cut the workpieces in the diagram with a plane and turns the cut into preview
  * curves. The constructor gathers every workpiece shape into one compound and sizes the preview
  * face from its bounding box. Input runs through three parameter steps: pick a face to set the
- * plane's normal and base point, then set an offset along that normal by pointing or snapping,
+ * plane's normal and base point, then set an offset along that normal by pointing or snapping
+ * (to a vertex, to the middle of an edge or to the centre of a full circular edge),
  * then confirm. Build only draws the offset plane. RaiseFinished runs the real intersection, moves
  * the section into the XY plane and publishes its curves, and it finishes the construction only
  * when that succeeds.
@@ -40,6 +41,17 @@
     /// nothing without it.
     /// </summary>
     private readonly TopoDS_Shape _tempShape;
+
+    /// <summary>
+    /// Number of equal parameter steps in which an edge is sampled to find out if it is a circle.
+    /// </summary>
+    private const int CircleSteps = 8;
+
+    /// <summary>
+    /// Largest deviation at which sampled points still count as closed and as equally far from the
+    /// centre.
+    /// </summary>
+    private const double CircleTolerance = 1E-6;
 
     public PlaneIntersectionBuilder(
       IDiagramContext context,
@@ -348,14 +360,47 @@
         {
           var curve = Context.DetectedPartOfShape().ToGeomAdaptorCurve();
           var trans = TopoDS.ToEdge(Context.DetectedPartOfShape()).Location().Transformation().TranslationPart();
-          // An edge snaps to the point at the middle of its parameter range.
-          var spot = curve.Value((curve.FirstParameter() + curve.LastParameter()) / 2);
+          var first = curve.FirstParameter();
+          var step = (curve.LastParameter() - first) / CircleSteps;
+          var samples = Enumerable.Range(0, CircleSteps + 1).Select(i => curve.Value(first + i * step)).ToList();
+          // An edge snaps to the point at the middle of its parameter range, a full circle to its
+          // centre.
+          var middle = curve.Value((curve.FirstParameter() + curve.LastParameter()) / 2);
+          var spot = this.GetCircleCentreOrMiddle(samples, middle);
           return new ValueTuple<bool, IPoint>(true, new Point(spot));
         }
       }
 
       // false tells the caller to keep its own point; the origin returned here is not used.
       return new ValueTuple<bool, IPoint>(false, new Point(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Returns the centre when the sampled points run round a full circle, otherwise the given
+    /// middle point.
+    /// </summary>
+    private gp_Pnt GetCircleCentreOrMiddle(IList<gp_Pnt> samples, gp_Pnt middle)
+    {
+      var start = samples.First();
+
+      // Open edges, such as lines and arcs, keep their middle point.
+      if(start.Distance(samples.Last()) > CircleTolerance)
+      {
+        return middle;
+      }
+
+      // On a full circle the middle lies opposite the start, so the centre is halfway between.
+      var centre = new gp_Pnt(
+        (start.X() + middle.X()) / 2,
+        (start.Y() + middle.Y()) / 2,
+        (start.Z() + middle.Z()) / 2
+        );
+      var radius = centre.Distance(start);
+
+      // Other closed curves, such as ellipses, fail here and keep their middle point as well.
+      var isCircle = samples.All(p => Math.Abs(centre.Distance(p) - radius) <= CircleTolerance);
+
+      return isCircle ? centre : middle;
     }
 
     private bool BuildIntersection(bool calc)
